The rule tests only prove one direction for two of the page's rules. The placeholder theory checks that series, strike, option type and symbol rows vanish for placeholder values, and the square-off theory checks that the link is hidden. Nothing shows that those rows and that link appear when the data is good, so a page that never rendered them would pass. The MTM cases also never cover a short MCX position or a long cash one. I want the positive side pinned down, with a few more MTM cases, so that each rule is really exercised.

The file seeds one net_position row per test through `Site.Insert` and reads back a cell or an element id from the returned HTML. Most theories check a value that has to be there, such as `tdMTM` holding a formatted number or `tdProductType` holding a label. Those cannot pass against an empty page. Two theories are different, because they only assert that something is missing.

The first is `PlaceholderOrEmptyValuesHideTheirRow`. It inserts a placeholder such as "XX", "0" or "-1", or an empty symbol, and asserts `DoesNotContain` for the matching row id. It does guard against an unrendered page, since it also requires `trNetQty`. But it never shows that `trSeries`, `trExpDt`, `trStrikePrice`, `trOptnType` or `trSymbl` can appear at all. If the page dropped the series row for every value, or misspelt the id, this theory would still pass. A test of "hidden when X" only means something when it sits next to a test of "shown when not X".

The second is `SquareOffLinkHidden`. Its five cases each break one condition. MP on MCX, B on NSE, an AUCSO instrument, a login mask whose bit does not cover mapped segment 1024, and a net quantity of 0. Each checks `tdExch` to prove the row was found, then asserts `hlOE` is absent. Again there is no case where the link has to be present. Because of that, the five cases do not prove that each rule on its own hides the link. They only prove the link is absent in five situations, and it might be absent in every situation.

The fix in both places is to add a theory for the positive side. I will not turn the existing theories into tables with an expected boolean. That would change their names and their shape, and the file already groups one rule per theory with the expectation in the name. A separate theory per direction keeps each `InlineData` row short and the failures readable.

For the rows I plan a theory named `RealValuesKeepTheirRow`. It uses the same column and row pairs, but with ordinary values. Series "EQ", option type "CE", symbol "NIFTY", and strikes "1" and "2500" for the strike row. The 1 sits just above the "0" and "-1" placeholders, so the boundary is covered from both sides. It asserts `trNetQty` as the existing theory does, and then `Contains` on the row id. I am leaving `expiry_date` out. The page's expected date format is not pinned anywhere in this file, and a guessed value could be treated as a placeholder for reasons unrelated to the rule.

Row presence alone does not show the value reaching the cell. So I also plan a small theory, `TextValuesShowAsSeeded`, for the three plain text columns: series into `tdSeries`, option type into `tdOptionType` and symbol into `tdSymbol`. These are strings with no formatting, unlike strike or prices, whose rendering probably involves the price divisors. Comparing with `Site.Cell` is therefore safe. I am not asserting strike text, for the same reason I am skipping expiry.

For the link I plan `SquareOffLinkShown`. It signs in with -1, so every login bit is set, the same trick the hidden theory's comment explains. It inserts FUTCOM and an open quantity, then asserts `tdExch` and `Contains` on `hlOE`. The cases mirror the hidden ones. M on NSE 1024 with quantity 2 is the baseline that the 512 login case and the quantity 0 case each depart from. M on MCX 32 with FUTCOM is the twin of the AUCSO case. MP on NSE 1024 is the twin of MP on MCX, and probably shows that the MP restriction is tied to the exchange. M on NSE with quantity -2 shows that a short position, not only a long one, counts as open, which sets the quantity rule's edge at zero rather than at positive values.

Placed next to each other, the theories now pin each rule to its single differing field. For example, `("M", "NSE", 1024, "2", -1, 0)` hides the link and `("M", "NSE", 1024, "2", 2)` shows it. Only `net_qty` changes, so the quantity rule is proven rather than assumed. I will add a short summary above `SquareOffLinkHidden` saying that each hidden case breaks exactly one condition of a shown case.

The MTM theory has a similar if smaller gap. The MCX case is long (net_qty 2) and the cash case is short (net_qty -2), so neither formula is seen with the other sign. I plan to add a short MCX case with the same ltp, lot and divisors but net_qty -2, sell_value 5000 and buy_value 0. Following the formula in the existing comment, 0 + 2 * 600 * 10 * (2/1 * 3/1) - 1000 gives "71000.00" for the present row. For the new row, 5000 + (-2) * 600 * 10 * 6 - 0 is 5000 - 72000, which gives "-67000.00". For cash, ltp 24000, net_qty 3, sell_value 0 and buy_value 600 give 0 + 3 * 240 - 600, which is "120.00".

I also want the same cash row under mapped 8192 with segment id "3". The cash theory already treats 8192 as the other cash segment, shown as BSE. The 512 comment calls the cash formula "the default", so 8192 should probably land there as well and give "120.00". If it does not, that is exactly the kind of divergence this file exists to catch.

For the empty lookup I want one more assertion. With no row for the token, the square-off link must not be rendered either. That is a second path to the link, and today nothing pins it down. The link is tied to a found position with an open quantity, so on an empty lookup it should be absent. The `Cells` loop stays as it is, and the new check comes after it.

Existing checks stay as they are. No `InlineData` row is removed or changed, and no assertion is loosened. New theories use only what the file already calls: `new Site().SignIn()` with and without a mask, `Insert` with column tuples, `Open` with and without product and segment arguments, the static `Site.Cell`, and the xunit `Assert` members already in use. No new import is needed.

The header comment lists what the file covers, so it has to mention rows kept for real values, text cells shown as seeded, and the link being shown as well as hidden. I will also give the placeholder theory a short summary to point to its new counterpart. That keeps the hidden and kept sides paired when someone reads either one.

@@ -2,8 +2,8 @@
  * Theories over single rules of the details page. Each one seeds a net_position row with one or a
  * few columns overridden and checks one cell or element of the returned HTML. They cover the MTM
  * formula per segment, instrument and expiry on cash and auction rows, rows hidden for placeholder
- * values, product type labels, the cases that hide the square-off link, and a lookup that finds
- * nothing.
+ * values and kept for real ones, text cells shown as seeded, product type labels, the cases that
+ * hide or show the square-off link, and a lookup that finds nothing.
  */
 using Xunit;
 
@@ -26,8 +26,11 @@
     /// </summary>
     [Theory]
     [InlineData(32, "5", 60000, 10, 2, 3, 2, 0, 1000, "71000.00")]   // MCX: 0 + 2 * 600 * 10 * (2/1 * 3/1) - 1000
+    [InlineData(32, "5", 60000, 10, 2, 3, -2, 5000, 0, "-67000.00")] // MCX short: 5000 + (-2) * 600 * 10 * (2/1 * 3/1) - 0
     [InlineData(128, "7", 60000, 1, 1, 3, 2, 0, 1000, "600.00")]     // segment 7: 2 * (600 - 500) * 3/1
     [InlineData(512, "1", 24000, 1, 1, 1, -2, 500, 400, "-380.00")]  // the default, a cash segment: 500 + (-2 * 240) - 400
+    [InlineData(512, "1", 24000, 1, 1, 1, 3, 0, 600, "120.00")]      // cash long: 0 + 3 * 240 - 600
+    [InlineData(8192, "3", 24000, 1, 1, 1, 3, 0, 600, "120.00")]     // the other cash segment takes the default too
     [InlineData(1024, "2", 0, 1, 1, 1, 2, 0, 1000, "0.00")]          // no last traded price
     public async Task MtmFormulas(int segment, string segmentId, long ltp, int lot, int genNum, int priceNum,
         int netQty, int sellValue, int buyValue, string mtm)
@@ -63,6 +66,10 @@
         Assert.Equal("NA", Site.Cell(html, "tdExpDate"));
     }
 
+    /// <summary>
+    /// Each placeholder hides its row. RealValuesKeepTheirRow checks the same rows with ordinary
+    /// values, so a row that never renders cannot pass here by accident.
+    /// </summary>
     [Theory]
     [InlineData("series", "XX", "trSeries")]
     [InlineData("expiry_date", "XX", "trExpDt")]
@@ -85,6 +92,43 @@
     }
 
     /// <summary>
+    /// The counterpart of the placeholder theory: an ordinary value keeps its row. A strike of 1
+    /// sits just above the 0 and -1 placeholders.
+    /// </summary>
+    [Theory]
+    [InlineData("series", "EQ", "trSeries")]
+    [InlineData("strike_price", "1", "trStrikePrice")]
+    [InlineData("strike_price", "2500", "trStrikePrice")]
+    [InlineData("option_type", "CE", "trOptnType")]
+    [InlineData("symbol", "NIFTY", "trSymbl")]
+    public async Task RealValuesKeepTheirRow(string column, string value, string row)
+    {
+        var site = await new Site().SignIn();
+        site.Insert((column, value));
+
+        var html = await site.Open();
+
+        Assert.Contains("id=\"trNetQty\"", html);
+        Assert.Contains($"id=\"{row}\"", html);
+    }
+
+    /// <summary>
+    /// Plain text columns reach their cell unchanged. Strike and expiry are left out, since their
+    /// text is formatted.
+    /// </summary>
+    [Theory]
+    [InlineData("series", "EQ", "tdSeries")]
+    [InlineData("option_type", "CE", "tdOptionType")]
+    [InlineData("symbol", "NIFTY", "tdSymbol")]
+    public async Task TextValuesShowAsSeeded(string column, string value, string cell)
+    {
+        var site = await new Site().SignIn();
+        site.Insert((column, value));
+
+        Assert.Equal(value, Site.Cell(await site.Open(), cell));
+    }
+
+    /// <summary>
     /// Only D on mapped 512 gets Delivery; on 1024, GetProductTypeText turns it into Carry Forward.
     /// An unlisted code such as CO is shown as it is.
     /// </summary>
@@ -105,6 +149,10 @@
         Assert.Equal(text, Site.Cell(await site.Open(product, segmentId, "0"), "tdProductType"));
     }
 
+    /// <summary>
+    /// Each case breaks exactly one condition of a case in SquareOffLinkShown: the product on its
+    /// exchange, an auction instrument, the login segment bit, or an open quantity.
+    /// </summary>
     [Theory]
     [InlineData("MP", "MCX", 32, "5", -1, 2)]
     [InlineData("B", "NSE", 1024, "2", -1, 2)]
@@ -127,6 +175,26 @@
         Assert.DoesNotContain("id=\"hlOE\"", html);
     }
 
+    /// <summary>
+    /// The counterpart of SquareOffLinkHidden. Every login bit is set, the instrument is not an
+    /// auction and the quantity is open, long or short, so the link must be rendered.
+    /// </summary>
+    [Theory]
+    [InlineData("M", "NSE", 1024, "2", 2)]
+    [InlineData("M", "NSE", 1024, "2", -2)]
+    [InlineData("M", "MCX", 32, "5", 2)]
+    [InlineData("MP", "NSE", 1024, "2", 2)]
+    public async Task SquareOffLinkShown(string product, string exchange, int segment, string segmentId, int netQty)
+    {
+        var site = await new Site().SignIn(-1);
+        site.Insert(("product_type", product), ("segment_id", segment), ("instrument", "FUTCOM"), ("net_qty", netQty));
+
+        var html = await site.Open(product, segmentId);
+
+        Assert.Equal(exchange, Site.Cell(html, "tdExch"));
+        Assert.Contains("id=\"hlOE\"", html);
+    }
+
     [Fact]
     public async Task EmptyLookupLeavesEveryCellEmpty()
     {
@@ -136,5 +204,7 @@
         var html = await site.Open();
 
         Assert.All(Cells, id => Assert.Equal("", Site.Cell(html, id)));
+        // With no position there is nothing to square off, so the link must not be rendered.
+        Assert.DoesNotContain("id=\"hlOE\"", html);
     }
 }
